A blueprint can say which world blocks it covers, but not how much room it takes or where that room lies relative to its anchor. Turning a design pivots it on its own grid origin, so an off-centre cart swings to the other side of the anchor, and anyone placing it has to work out the shift by hand.

Let a design report its size and its box at any quarter-turn, and let it give the origin that puts its low corner on a chosen block. Designs without pieces need a sensible answer. Existing placements must not move.

Today the only geometric question this record answers is which blocks a design covers. `Spaces` runs every piece through `Rotate`, leaves the height alone, and offsets the result from the origin it was given. Nothing summarises that list. A caller who wants to know whether a cart is three blocks wide, or how far it reaches behind its anchor, has to lay it out somewhere and measure the resulting positions.

The awkward part is the pivot. `Rotate` turns (x,z) about (0,0) of the design's own grid, not about the middle or the corner of the pieces. Each step takes (x,z) to (z,-x), so a design that lies entirely on the positive side of its anchor ends up on the negative side of some axis after a turn. That is consistent and I have no reason to change it, but the offset between the anchor and the visible edge depends on both the pieces and the turn, and nothing exposes it.

Take a row of three pieces at (0,0,0), (1,0,0) and (2,0,0). With zero turns, `Spaces` covers offsets 0 to 2 along x from the origin. With one turn the same pieces land at z offsets 0, -1 and -2, with x staying 0. The row has swung to the other side of the anchor. Under the new lines `ExtentAt(0)` gives a box from (0,0,0) to (2,0,0), sizes 3, 1 and 1, and `ExtentAt(1)` gives (0,0,-2) to (0,0,0), sizes 1, 1 and 3. `OriginAtCorner` for one turn then returns the corner offset by (0,0,2), so the three pieces sit at z offsets 2, 1 and 0 from the corner, which is where I want them.

The tempting shortcut is to have `Spaces` subtract the minimum itself, so that the origin always means the low corner. I reject that because `PlannedBuild` computes its spaces from an origin and a turn count it already holds, and any such pair whose turned design does not already have its low corner on the origin would suddenly describe a different place. Builds are probably saved with those values too. Keeping `Spaces` as it is and offering a way to compute the right origin gives the same convenience without shifting anything.

Measuring the output of `Spaces` is another possibility, but that needs an origin nobody has yet and depends on reading coordinates back out of `BlockPos`. I would rather measure before the world is involved. So I split the turning step into a private `Turned`, which yields offsets relative to the anchor; `Spaces` then only adds the origin, and the box is taken from the same offsets. With one source for both, the measured box and the covered blocks cannot drift apart. The only operation I need on `BlockPos` is `Offset`, which `Spaces` already uses with three values.

Order and duplicates matter in that split. `PlannedWorld` indexes spaces by piece index, so entry i must still belong to piece i. `Turned` is a plain `Select` over `Pieces` and `Spaces` is a `Select` over that, so the sequence keeps its length and order, and two pieces on one spot still give two entries. The list is still materialised with `ToList`.

An empty design has no box. Returning a zero-sized one would be misleading, because inclusive ends make a box from 0 to 0 one block wide, so `ExtentAt` returns null there. `OriginAtCorner` has nothing to align in that case and hands the corner back unchanged. A piece entry counts as the single spot it sits at, exactly as `Spaces` treats it; whatever larger shape it may stand for is probably known to the catalog, not to this record, and the comment should say so to keep anyone from reading more into the box.

I make the measurement a method, not a property. It needs a turn count anyway, and a public property on a record would also show up in its printed form, which I do not want to change. The box itself is a small value type nested in the record, with inclusive ends and the three sizes derived from them, so the plus one lives in a single place. The type's summary and the remark about empty piece lists need a touch so that they cover the measurements as well.

Tests should pin the row above at zero and one turn, both the box and the spaces laid from the computed origin. A lone piece at (2,1,0) is a good second case: at zero turns its box is that single spot, and the origin is the corner offset by (-2,-1,0), so the piece lands exactly on the corner even though the design never touches its own anchor. At one turn the piece sits at (0,1,-2) and the offset becomes (0,-1,2). I would add the empty design, and a check that `Spaces` for a fixed origin returns the same positions in the same order as before.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A designed cart, in the game's own coordinates: a bag of pieces, each a
 /// block sitting at some spot in the design's own grid. Rotation is
-/// quarter-turns only and is applied when the design is laid into the world;
-/// this type describes the design upright.
+/// quarter-turns only and is applied when the design is laid into the world or
+/// measured for a given turn; the pieces themselves describe the design upright.
 /// </summary>
 public sealed record Blueprint
 {
@@ -35,7 +35,8 @@
     public string Category { get; init; } = "";
 
     /// <summary>
-    /// Spaces keeps this order and any duplicate spots. An empty list yields no spaces.
+    /// Spaces keeps this order and any duplicate spots. An empty list yields no spaces and has
+    /// no extent.
     /// </summary>
     public required IReadOnlyList<BlueprintPiece> Pieces { get; init; }
 
@@ -45,17 +46,20 @@
     public bool HasPieceEntries => Pieces.Any(p => p.IsPieceEntry);
 
     /// <summary>The spots this design covers, as world blocks, with the whole design turned <paramref name="turns"/> quarter-turns and anchored at <paramref name="origin"/>.</summary>
-    public IReadOnlyList<BlockPos> Spaces(BlockPos origin, int turns) => Pieces
+    public IReadOnlyList<BlockPos> Spaces(BlockPos origin, int turns) => Turned(turns)
+        .Select(s => origin.Offset(s.X, s.Y, s.Z))
+        .ToList();
+
+    /// <summary>Each piece's spot relative to the anchor after <paramref name="turns"/> quarter-turns, in piece order.</summary>
+    private IEnumerable<(int X, int Y, int Z)> Turned(int turns) => Pieces
         .Select(p =>
         {
             (int rx, int rz) = Rotate(p.X, p.Z, turns);
-            // Only x and z turn. Height passes through unchanged, and each piece is offset from
-            // origin.
-            return origin.Offset(rx, p.Y, rz);
-        })
-        .ToList();
+            // Only x and z turn. Height passes through unchanged.
+            return (rx, p.Y, rz);
+        });
 
-    /// <summary>Quarter-turns of (x,z).</summary>
+    /// <summary>Quarter-turns of (x,z) about (0,0), each taking (x,z) to (z,-x).</summary>
     public static (int X, int Z) Rotate(int x, int z, int turns)
     {
         // Normalizes turns into 0..3 first, so negative counts work: -1 becomes 3. Each step maps
@@ -63,6 +67,26 @@
         for (int i = 0; i < ((turns % 4) + 4) % 4; i++) (x, z) = (z, -x);
         return (x, z);
     }
+
+    /// <summary>
+    /// The box this design takes up after <paramref name="turns"/> quarter-turns, relative to its
+    /// anchor. <c>null</c> when there are no pieces. A piece entry counts as the one spot it sits at.
+    /// </summary>
+    public Extent? ExtentAt(int turns)
+    {
+        var spots = Turned(turns).ToList();
+        if (spots.Count == 0) return null;
+        return new Extent(
+            spots.Min(s => s.X), spots.Min(s => s.Y), spots.Min(s => s.Z),
+            spots.Max(s => s.X), spots.Max(s => s.Y), spots.Max(s => s.Z));
+    }
+
+    /// <summary>
+    /// The origin to give <see cref="Spaces"/> so that the turned design's lowest x, y and z land
+    /// on <paramref name="corner"/>. A design without pieces gets the corner itself.
+    /// </summary>
+    public BlockPos OriginAtCorner(BlockPos corner, int turns) =>
+        ExtentAt(turns) is { } e ? corner.Offset(-e.MinX, -e.MinY, -e.MinZ) : corner;
 
     /// <summary>`North`-anchored yaw of <paramref name="yaw"/>, as the count of whole quarter-turns to apply.</summary>
     public static int TurnsFor(float yaw) => ((int)MathF.Round(yaw / (MathF.PI / 2f)) % 4 + 4) % 4;
@@ -72,4 +96,13 @@
     {
         Key = Key, Name = $"Blueprint: {Name}", Kind = ItemKind.Blueprint, UnitKg = kg,
     };
+
+    /// <summary>The smallest box holding every spot of a design, relative to its anchor. Both ends are inclusive.</summary>
+    public readonly record struct Extent(int MinX, int MinY, int MinZ, int MaxX, int MaxY, int MaxZ)
+    {
+        // Inclusive ends, so a single block has size 1 along every axis.
+        public int SizeX => MaxX - MinX + 1;
+        public int SizeY => MaxY - MinY + 1;
+        public int SizeZ => MaxZ - MinZ + 1;
+    }
 }
